Unlocking an encrypted archive always ends in a password dialog when this machine has no working key for it, and the only way in demands an owner window. Code that runs with nobody at the screen therefore cannot try the remembered key without risking a dialog that waits for an answer. Such code should be able to ask for the vault without any dialog or window, and to learn when the backup is encrypted but no working key is available here, as opposed to no encrypted backup being found. The two existing interactive callers must keep behaving exactly as they do today.

The single entry point, TryUnlock, takes an archive path, an owner Window and an out flag called cancelled. It looks the archive's key up in the machine's key cache and returns the cached vault if there is one. If there is none, it goes straight on to construct a VaultUnlockDialog and call ShowDialog. Nothing between the failed lookup and the dialog lets the caller say that no question may be asked.

That is the gap. The cache lookup is useful on its own, because it needs neither a window nor a person, but it can only be reached through a method that falls through to a modal dialog. ShowDialog does not return until the dialog is closed, so unattended work that meets an archive without a remembered key would simply stop there. In a program that makes backups automatically, that is a likely enough situation to deserve a proper way in.

I want a second entry point, TryUnlockUnattended, which takes only the path and reports through an out flag named locked. Both entry points hand over to one private method, Unlock, which carries the present body plus an askUser switch. When askUser is false and the cache has produced nothing, Unlock sets the flag and returns null just before the dialog would be built. The reading of the archive and the lookup stay in one place, so the two routes cannot drift apart in what they regard as an encrypted backup or a working key.

The tempting shortcut is to let a null owner mean "do not ask". I reject it because both current callers pass Window.GetWindow(this), and that call yields null for a control that is not in a window. Today that still leads to a dialog, merely one without an owner, and the shortcut would silently turn it into a refusal. An explicit switch keeps the two questions separate. An optional argument on TryUnlock would avoid that trap, but unattended callers would still have to supply a window they do not have, and would read their answer from a flag called cancelled when nobody cancelled anything.

Take an archive with an encrypted backup and no remembered key. Under the present code, TryUnlock opens the dialog, and if the user closes it the result is null with cancelled set to true. TryUnlock gives the same result afterwards, since it passes askUser as true and forwards its flag. TryUnlockUnattended on that archive returns null with locked set to true, and no dialog is ever constructed.

Now take the same archive on a machine whose cache does hold a working key. The lookup succeeds, the cached vault is returned before the switch is even considered, and the flag keeps its initial false. Both entry points therefore behave alike here. The same goes for an archive without a vault descriptor: the early null return comes before the cache is consulted, so locked stays false and the caller can tell this apart from a backup that is there but cannot be opened.

One limit carries over. The flag separates "encrypted but still locked" from everything else that yields null; it does not separate a missing descriptor from an archive that could not be read. The interactive route already groups those two, and I keep that grouping and say so in the new summary, because splitting them is a different question with consequences for the existing callers.

Inside the shared method the flag needs a name that suits both routes, and locked fits: a dialog that is closed, or that ends without an unlocked vault, leaves the backup locked just as a missing key does. TryUnlock keeps cancelled as its own parameter name, so its signature is unchanged. The comments that speak of cancelling and of when the user is asked need rewording, as does the class documentation, which at present describes asking as the only outcome when no key is found. Ownership of the returned vault does not change; one existing caller holds it in a using declaration, and an unattended caller should probably do likewise.

A test should pin down the unattended route first: an encrypted archive with an empty cache gives null and locked true without a window existing, a cached key gives a vault and locked false, and an archive with no descriptor gives null and locked false. The interactive route is harder to automate because of the dialog, but its cached-key case can be checked and should give a vault with cancelled false. The key cache directory comes from AppConfig, so such tests will probably need to point that at a temporary folder.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Unlocks the encrypted backup an archive path points to, asking the user when this machine has no
-/// working key of its own.
+/// working key of its own and the caller allows a dialog.
 /// </summary>
 /// <remarks>
 /// The archive's own vault descriptor is read and its key is looked up in this machine's key cache
-/// before the user is asked for a password.
+/// before the user is asked for a password. <see cref="TryUnlockUnattended"/> stops after that
+/// lookup, for work that runs with nobody at the screen.
 /// </remarks>
 internal static class ArchiveUnlock
 {
@@ -24,7 +25,31 @@
     /// </summary>
     internal static Vault? TryUnlock(string archivePath, Window owner, out bool cancelled)
     {
-        cancelled = false;
+        return Unlock(archivePath, owner, askUser: true, out cancelled);
+    }
+
+    /// <summary>
+    /// Returns the vault of the archive at <paramref name="archivePath"/> without ever showing a
+    /// dialog, or null when it holds no encrypted backup, cannot be read, or this machine has no
+    /// working key for it (<paramref name="locked"/> distinguishes the last case).
+    /// </summary>
+    internal static Vault? TryUnlockUnattended(string archivePath, out bool locked)
+    {
+        return Unlock(archivePath, owner: null, askUser: false, out locked);
+    }
+
+    /// <summary>
+    /// Does the work of both entry points. <paramref name="locked"/> is true when an encrypted
+    /// backup was found but not unlocked; the user is only asked if <paramref name="askUser"/>
+    /// is set.
+    /// </summary>
+    /// <remarks>
+    /// A missing <paramref name="owner"/> does not suppress the dialog, it only leaves it without
+    /// an owner window.
+    /// </remarks>
+    private static Vault? Unlock(string archivePath, Window? owner, bool askUser, out bool locked)
+    {
+        locked = false;
 
         VaultDescriptor? descriptor;
 
@@ -48,7 +73,7 @@
         }
 
         // The machine's key cache is tried first; the user is only asked when it has no working
-        // key for this pair.
+        // key for this pair and the caller allows a dialog.
         var cache = new VaultKeyCache(AppConfig.VaultKeyCacheDirectory);
 
         if (cache.TryUnlock(descriptor.PairId, descriptor) is Vault cached)
@@ -56,13 +81,22 @@
             return cached;
         }
 
+        // Nobody may be there to answer, so an unattended caller is told about the missing key
+        // instead of being held up by a dialog.
+        if (!askUser)
+        {
+            locked = true;
+
+            return null;
+        }
+
         var dialog = new VaultUnlockDialog(descriptor, archivePath) { Owner = owner };
 
-        // A closed dialog and a dialog with no unlocked vault both count as cancelled, which
+        // A closed dialog and a dialog with no unlocked vault both leave the backup locked, which
         // callers can tell apart from "not encrypted".
         if (dialog.ShowDialog() != true || dialog.UnlockedVault is null)
         {
-            cancelled = true;
+            locked = true;
 
             return null;
         }
